Item mileage can be saved in code, but the save is not published as an API action, and the item manager offers no read of just the mileage settings. Clients should be able to save an item's mileage through the API and read back only those settings.

SaveMileageAsync describes itself as following the same pattern as the warranty save, yet it carries no ActionMethod attribute. API clients therefore probably cannot reach it by name, and only code holding the manager can call it. The mileage region also ends right after the save, with no matching read. A client that wants to show an item's mileage would have to fetch settings some other way and pick out the relevant rows itself.

I publish the existing save under the items module and leave its signature and body alone, so in-process callers compile as before and still get the same success response. Next to it I add a published read that takes an item id. It keeps whatever filter is already on the request, adds the item condition, and then keeps only rows whose setting name starts with the mileage prefix. Matching on the prefix rather than on a fixed list of names means a mileage field added later is returned too, provided it follows the same naming. I do that narrowing in memory because I don't want to rely on a pattern-matching expression I haven't confirmed the data layer has.

The cost of narrowing in memory is that, if the list helper pages its results, the prefix check applies only to the page that was fetched. An item probably has few settings, but this still has to be checked. The comparison is ordinal because these names are fixed keys, not display text. A row without a name is skipped, and a null result is passed through untouched. An item with settings but no mileage rows gives an empty list.

Take item 7 with one row ending in Milage_HasMilage and another named Warranty_AppliedFrom. Today the mileage region has nothing to call for this; the new read returns only the first row. A test should pin that case, the empty case, and a row belonging to another item, and should confirm that both operations resolve by their published names.

@@ -202,6 +202,8 @@
         /// Same pattern as the warranty save: the has-mileage flag is always written and each other
         /// field adds a row only when its string form is non-empty.
         /// </summary>
+        [ActionMethod(ApiName = "saveitemmileage", AppName = "transact", Description = "saveitemmileage",
+            UniqueName = "galmelio_transact_items_saveitemmileage", MethodName = "saveitemmileage", ModuleName = "items", PackageName = "galmelio")]
         public async Task<ActionResponse<Item>> SaveMileageAsync(ActionRequest arequest, Mileage obj)
         {
             List<Requests.ItemSettings> Settinglist = new List<Requests.ItemSettings>();
@@ -253,6 +255,25 @@
                 var rt = await SaveItemSettingAsync(arequest, item);
             }
             return ActionResponse<Item>.CreateSuccessResponse("Milegae Setting Saved Successfully");
+        }
+
+        /// <summary>
+        /// Lists only the mileage setting rows of the item, on top of the request's existing filter.
+        /// </summary>
+        [SelectMethod(ApiName = "getitemmileage", AppName = "transact", Description = "getitemmileage",
+            UniqueName = "galmelio_transact_items_getitemmileage", MethodName = "getitemmileage",
+            ModuleName = "items", PackageName = "galmelio", ParamName1 = "itemid")]
+        public async Task<SelectResponse<List<Infos.ItemSettings>>> GetItemMileageSettingsAsync(SelectRequest request, long itemid)
+        {
+            Exp exp = request.Filter();
+            exp &= Exp.Eq(Infos.ItemSettings.Property.ItemId.ToString(), itemid);
+            request.Filter(exp);
+
+            var response = await this.GetListAsync<Infos.ItemSettings>(request);
+            // The item's other settings share the same table, so rows are narrowed by name prefix.
+            if (response.Result != null)
+                response.Result = response.Result.Where(x => x.SettingName != null && x.SettingName.StartsWith("GalmelioTransact_Items_Milage_", StringComparison.Ordinal)).ToList();
+            return response;
         }
         #endregion ItemMileage
 
